Class names that are added to the ignore list while the agent runs can get lost. When two threads each ignore a class at about the same moment, one addition may overwrite the other, and the forgotten class goes on being accepted for tracking as if nobody had ignored it. With unlucky timing the call can even fail with an array error. Every name passed to ignoreClassOfName must stay in force once the call returns, however many callers there are, and later checks must honour it. Single-threaded results, the existing public methods and the configured filters must stay as they are.

The filter keeps two pieces of state that belong together: the array of globs and the map of answers already computed from them. They sit in two separate fields, fGlobs and fCache, and ignoreClassOfName has to replace both. Its trouble is that the work which matters most, reading the present globs and building the longer array, happens before any lock is taken. Only the two assignments at the end are protected.

That makes it a classic lost update. Take a filter built from the single configured string "a.B*". With the banned glob in front, fGlobs has length 2. One thread ignores "a.C" while another ignores "a.D", and both copy the array before either assigns. Each holds a result of length 3, and whichever assigns last wins. If that is the "a.D" caller, the final array has length 3 and no trace of "a.C", so isOK("a.C") returns true although the call that ignored it returned normally. With the new code the second caller starts from the three globs the first one left, the array ends with length 4, and isOK returns false for both names.

There is a second, louder symptom. The method refers to fGlobs.Length several times, and each mention may read the field afresh. Suppose result is allocated with length 3 from two globs, and another thread then installs its own array of three. The copy moves three elements and just fits, but the next statement writes to result[3] and throws an IndexOutOfRangeException. Had two other names gone in meanwhile, the copy itself would be rejected. Reading the globs once, into a local, under a lock removes both forms.

Moving the copy inside the existing lock looks like the smallest cure, but it is not enough. The lock is taken on fCache, and the body replaces fCache. A thread that arrives after the swap locks a different object from one that was already waiting on the old map, so the two can run the body side by side. The lock has to be an object that stays the same for the life of the filter, hence a readonly fRulesLock that exists for nothing else.

Once the writers are sorted out, the readers need a look. isOK picks up the cache without a lock and later, through computeIsOK, reads the globs from another field. Its answers are only right if the map it fills belongs to the globs it matched against. At present that depends on the order of two plain assignments and on the lock being the map itself. If writers move to their own lock, that arrangement no longer holds, and an answer from the old globs could land in the new map and stay there.

So I join the two fields into one small private class, RuleSet, which holds a glob array and the cache that goes with it, both readonly. The filter keeps a single volatile reference to the current one. isOK reads that reference once and uses the same rule set for the lookup, the match and the store. An answer can then only be cached beside the globs that produced it, whatever a writer does in the meantime. computeIsOK takes the globs as a parameter so that it cannot reach for a newer array by accident.

The obvious alternative is one lock around everything, including every isOK call. It would be correct and shorter. But isOK deliberately does its first lookup without a lock, and the event noticer calls it with the class names of tracked objects, probably often. Making each of those calls queue behind one lock is a poor trade for a fault that lies in a much rarer operation. I keep the unlocked first read and the second check under the lock of the map, just as they work today.

I also consider keeping the rejected answers when a name is added, since another glob can never turn a rejection into an acceptance. That would save some repeated matching, but it needs either a walk through the map or a second map, and it has nothing to do with lost names. An empty cache per rule set is what the method already produces, so I leave that behaviour alone, along with the initial size of 1009.

One timing detail does change. Today a writer may wait for an isOK call that is computing under the same map. Afterwards it does not wait, so a check that began before the name was added may still finish with the old answer. The present unlocked lookup already allows the same outcome for cached names. What matters is the guarantee afterwards: once ignoreClassOfName returns, any check that starts later reads the new rule set, and the volatile field makes that hold across threads.

For callers nothing moves. The settings class builds a filter from the configured globs and calls ignoreClassOfName on it, and the noticer builds filters and asks isOK; the constructor and both virtual methods keep their signatures. The ignored name is still turned into a Glob, so a name with wildcard characters means what it means now. I build that Glob before taking the lock, so that a failure there touches no shared state and holds up nobody.

The nested class stays private, because a rule set is only useful as a step inside this filter. Its array is never written to after construction: ignoreClassOfName always fills a fresh one before wrapping it. That is what allows readers to loop over it without a lock. The map does change, but only inside the lock in isOK, which is now taken on the map of the rule set in hand.

A test should start many threads that each ignore a distinct name, wait for them all, and check that isOK is false for every name and that no thread threw. A second test should ask isOK for a harmless name first, so that true is cached, then ignore it and expect false. A third should confirm that an unrelated name is still accepted and that a name matching the banned glob is still rejected after several additions. The first test depends on timing, so it should run many rounds; the other two are deterministic.

@@ -21,24 +21,21 @@
         public const string kWeakHashMapBannedGlob = "java.util.WeakHashMap*";
 
         /// <summary>
-        /// The globs against which class names are checked; the banned
-        /// WeakHashMap glob always comes first.
+        /// The rules currently in force. A check reads this reference once and
+        /// works with that rule set only; a change replaces it as a whole.
         /// </summary>
-        private Glob[] fGlobs;
+        private volatile RuleSet fRules;
         /// <summary>
-        /// The cache of all immediately IDed positives or negatives, streamlining
-        /// execution under certain circumstances.
+        /// Held while a new rule set is derived from the current one. Unlike the
+        /// rule set, this object is never replaced.
         /// </summary>
-        private HashMapGlue fCache;
+        private readonly object fRulesLock = new object();
 
         /// <summary>
         /// Constructs a new <see cref="BadCollectionFilter"/> instance with the specified
         /// <see cref="String"/>-based filters. Empty filters are skipped.
         /// </summary>
         public BadCollectionFilter(string[] filters) {
-            // The cache keeps every class name ever checked, so each name is matched against the
-            // globs only once.
-            fCache = new HashMapGlue(1009);//start with some value and let the Map grow dynamically if necessary
             ArrayListGlue builder = new ArrayListGlue();
             // The banned glob is always added first, so no configured filter list can let these
             // maps through.
@@ -49,7 +46,7 @@
                     builder.@add(new Glob(filters[i]));
                 }
             }
-            fGlobs = (Glob[])builder.toArray(new Glob[builder.size()]);
+            fRules = new RuleSet((Glob[])builder.toArray(new Glob[builder.size()]));
         }
 
         /// <summary>
@@ -61,14 +58,17 @@
         public virtual bool isOK(string className) {
             // The first read takes no lock; on a miss the value is checked again under the lock so
             // only one thread computes and stores it.
-            BooleanGlue val = (BooleanGlue)fCache.getValue(className);
+            // One rule set is used throughout, so an answer is only ever cached beside the globs
+            // that gave it.
+            RuleSet rules = fRules;
+            BooleanGlue val = (BooleanGlue)rules.fCache.getValue(className);
             if (val == null) {
-                HashMapGlue hashMapGlue = fCache;
+                HashMapGlue hashMapGlue = rules.fCache;
                 
                 lock (hashMapGlue) {
                     val = (BooleanGlue)hashMapGlue.getValue(className);
                     if (val == null) {
-                        val = computeIsOK(className) ? BooleanGlue.kTrue : BooleanGlue.kFalse;
+                        val = computeIsOK(rules.fGlobs, className) ? BooleanGlue.kTrue : BooleanGlue.kFalse;
                         hashMapGlue.put(className, val);
                     }
                 }
@@ -80,14 +80,17 @@
         /// Adds the given class name to the ignore list
         /// </summary>
         public virtual void ignoreClassOfName(string className) {
-            Glob[] result = new Glob[fGlobs.Length + 1];
-            Array.Copy(fGlobs, 0, result, 0, fGlobs.Length);
-            result[fGlobs.Length] = new Glob(className);
-            // The cache is replaced here, so names already cached are checked again against the
-            // new glob.
-            lock (fCache) {
-                fGlobs = result;
-                fCache = new HashMapGlue(1009);
+            Glob ignored = new Glob(className);
+            // Reading, extending and replacing the globs is one step under the lock, so every
+            // caller builds on what the previous one left.
+            lock (fRulesLock) {
+                Glob[] current = fRules.fGlobs;
+                Glob[] result = new Glob[current.Length + 1];
+                Array.Copy(current, 0, result, 0, current.Length);
+                result[current.Length] = ignored;
+                // The new rule set starts with an empty cache, so names already cached are
+                // checked again against the new glob.
+                fRules = new RuleSet(result);
             }
         }
 
@@ -96,14 +99,35 @@
         /// the main API method can use the cache instead of doing it for every single
         /// run.
         /// </summary>
-        private bool computeIsOK(string className) {
-            for (int i = 0; i < fGlobs.Length; i++) {
-                if (fGlobs[i].matches(className)) {
+        private static bool computeIsOK(Glob[] globs, string className) {
+            for (int i = 0; i < globs.Length; i++) {
+                if (globs[i].matches(className)) {
                     // Any glob match rejects the class; true means it may be tracked.
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// A fixed list of globs together with the answers computed from it.
+        /// </summary>
+        private sealed class RuleSet {
+            /// <summary>
+            /// The globs against which class names are checked; the banned
+            /// WeakHashMap glob always comes first. Never written to once it is here.
+            /// </summary>
+            internal readonly Glob[] fGlobs;
+            /// <summary>
+            /// The answers for every class name checked against these globs, so each
+            /// name is matched only once. Written to only under its own lock.
+            /// </summary>
+            internal readonly HashMapGlue fCache;
+
+            internal RuleSet(Glob[] globs) {
+                fGlobs = globs;
+                fCache = new HashMapGlue(1009);//start with some value and let the Map grow dynamically if necessary
+            }
+        }
     }
 }
